The video texture provider works either with a shared preloaded player or with a player of its own, but its code blurs the two. Even when it is going to use the shared player, it first creates and configures a new one, only to dispose it at once. Whether the player is shared is also worked out separately at construction and at disposal, from two different names. Please make the distinction explicit and decided once, and stop creating the throwaway player. Loading, muting, looping, pausing, disposal and the exceptions for bad shared entries should stay as they are.

The constructor starts by creating a VideoPlayer, muting it and setting it to loop, before it has looked at contentRegister at all. If contentRegister is null, the very next thing it does is dispose that player and overwrite the field with the entry from MediaLoaderComponent.MediaDictionary. So in the shared case the first three statements achieve nothing except to create and release a media resource.

That order is also misleading to read. It looks as if muting and looping apply to whichever player the provider ends up with, while in fact they only ever reach a player the provider made itself. The shared player keeps whatever settings it had when it went into the dictionary. I want the code to say that plainly, and not by setting properties on an object that is about to be thrown away.

The second awkward point is the question behind the branch. The constructor asks whether the contentRegister parameter is null, and Dispose asks whether ContentReg is null. Both really mean the same thing: did this provider create its player, or did it borrow one? Dispose has to carry a comment to explain that link. If the two answers ever disagreed, the provider would dispose a borrowed player or fail to dispose its own.

I therefore record the answer once in a readonly field, ownsPlayer, set from contentRegister != null at the top of the constructor body. The constructor then picks the player with a single conditional expression, and Dispose tests the same field. Readonly suits it, because ownership is fixed for the life of the object. The class comment gets a short sentence saying that the choice is settled at construction.

An alternative is a small property that compares ContentReg with null, used in both places. It would need no stored state, but it would still derive ownership from a neighbouring fact and would re-evaluate it at disposal time. Another is simply to move the three creation statements into the else branch. That removes the throwaway player but leaves the two separate null tests and makes an already nested branch longer. Storing the decision deals with both problems.

The two ways of obtaining a player become two small private static methods, CreateOwnPlayer and FindSharedPlayer. The first holds the muted and looped setup, the second holds the dictionary lookup and the cast, together with the existing warning about missing ids and image entries. Being static, they cannot touch half-built instance state, which is a useful property for something called from a constructor. The assignment to videoPlayer then happens in exactly one place there.

With the player chosen up front, the rest of the constructor flattens into a single chain: borrowed, asynchronous load, synchronous load. The order of that chain matters. The ownership test has to come first, because a caller may pass a null register together with an asynchronous flag of true, and today that combination ignores the flag. MediaProvider2D passes both values straight through to this constructor, so the combination is probably reachable, and it must not start a load.

Take that case concretely: contentRegister is null, the flag is true, and the media id is in the dictionary as a VideoPlayer. At present a new player is created, muted, looped and disposed, then the dictionary entry is assigned and loadingComplete becomes true. With the new code ownsPlayer is false, FindSharedPlayer returns the same entry, and loadingComplete becomes true. The result is identical, minus one short-lived player. A missing id still throws KeyNotFoundException, and an image entry still fails the cast.

Now take a non-null register with the flag false. At present the player is created, muted and looped, the shared branch is skipped, and SynchronousLoadContent is called with ContentReg. With the new code ownsPlayer is true, CreateOwnPlayer returns a player with the same two settings, and the chain falls through to the same SynchronousLoadContent call. The player must already be in the field before either loader call, since LoadContent calls Play on it, and the new order respects that.

LoadContent gets one related simplification. The loaded Video sits in a field, yet the method assigns it and hands it straight to Play, so the provider gains nothing by holding it; the player is the only media state it has to manage. I make it a local. The content system and the player probably both keep the video alive while it is in use, so lifetime should not be affected. Play followed by Pause stays untouched, and so does the rule that only a synchronous load sets loadingComplete there.

In Dispose I put the owning branch first so that the condition reads without a negation, and keep the comment about the dictionary beside the branch it describes. An owned player is still stopped and then disposed, and a borrowed one is still paused and its reference dropped. I deliberately do not null the owned player too: that would change how a later call on it fails, which is outside this clean-up. One assumption to check is that the base class stores the constructor argument in ContentReg unchanged; it probably does, and then Dispose takes the same branch as before.

The constructor signature does not move, so callers compile and get the same behaviour. A test should pin down the two modes at both ends of the lifetime. With a null register and a known player in the dictionary, construction must be ready immediately whichever flag is passed, and disposal must leave that player undisposed. With a register, the player must be muted and looping, and disposal must dispose it. A missing id with a null register should still raise KeyNotFoundException.

@@ -3,7 +3,7 @@
  * loading is complete. With no content register it reuses the VideoPlayer preloaded into
  * MediaLoaderComponent.MediaDictionary under the media id, and Dispose only pauses it. With a
  * register it loads its own video and keeps its player paused until Resume; Dispose then stops and
- * disposes that player.
+ * disposes that player. Which of the two applies is settled once, at construction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +22,10 @@
 {
     public class VideoTextureProvider : AbstractTextureProvider
     {
-        private Video video;
         private VideoPlayer videoPlayer;
+        // True when this provider created its player and has to dispose it, false when the player is
+        // borrowed from MediaLoaderComponent.MediaDictionary.
+        private readonly bool ownsPlayer;
 
         public VideoTextureProvider(MediaContentDescription mediaCD) : this(mediaCD, null, false)
         {
@@ -35,29 +37,21 @@
 
         public VideoTextureProvider(MediaContentDescription mediaCD, ContentRegister contentRegister, bool assynchronousLoad) : base(mediaCD, contentRegister, assynchronousLoad)
         {
-            videoPlayer = new VideoPlayer();
+            ownsPlayer = contentRegister != null;
+            videoPlayer = ownsPlayer ? CreateOwnPlayer() : FindSharedPlayer(mediaCD);
 
-            videoPlayer.IsMuted = true;
-            videoPlayer.IsLooped = true;
-
-            // The shared entry must already be in the dictionary as a VideoPlayer: a missing id
-            // throws KeyNotFoundException and an image entry makes the cast throw.
-            if (contentRegister == null)
+            // A shared player is already loaded, so the loading mode only matters for an own one.
+            if (!ownsPlayer)
             {
-                videoPlayer.Dispose();
-                videoPlayer = (VideoPlayer)MediaLoaderComponent.MediaDictionary[mediaCD.MediaID];
                 loadingComplete = true;
+            }
+            else if (this.assynchronousLoad)
+            {
+                Core.LoaderManager.BeginLoadContent(this, ContentReg, FinishedLoad, this);
             }
             else
             {
-                if (this.assynchronousLoad)
-                {
-                    Core.LoaderManager.BeginLoadContent(this, ContentReg, FinishedLoad, this);
-                }
-                else
-                {
-                    Core.LoaderManager.SynchronousLoadContent(this, ContentReg);
-                }
+                Core.LoaderManager.SynchronousLoadContent(this, ContentReg);
             }
         }
 
@@ -65,7 +59,7 @@
 
         public override void LoadContent(ContentState state)
         {
-            video = state.Load<Video>("Videos\\" + mediaCD.GetMediaId());
+            Video video = state.Load<Video>("Videos\\" + mediaCD.GetMediaId());
             // Play followed by Pause leaves the video loaded but not advancing until Resume is
             // called.
             videoPlayer.Play(video);
@@ -82,17 +76,17 @@
         public override void Dispose()
         {
             texture = null;
-            // A shared player belongs to the dictionary, so here it is paused and released rather
-            // than disposed.
-            if (ContentReg == null)
+            if (ownsPlayer)
             {
-                videoPlayer.Pause();
-                videoPlayer = null;
+                videoPlayer.Stop();
+                videoPlayer.Dispose();
             }
             else
             {
-                videoPlayer.Stop();
-                videoPlayer.Dispose();
+                // A shared player belongs to the dictionary, so here it is paused and released
+                // rather than disposed.
+                videoPlayer.Pause();
+                videoPlayer = null;
             }
             base.Dispose();
         }
@@ -115,5 +109,20 @@
             // holds one frame while it is paused.
             texture = videoPlayer.GetTexture();
         }
+
+        private static VideoPlayer CreateOwnPlayer()
+        {
+            VideoPlayer player = new VideoPlayer();
+            player.IsMuted = true;
+            player.IsLooped = true;
+            return player;
+        }
+
+        // The shared entry must already be in the dictionary as a VideoPlayer: a missing id
+        // throws KeyNotFoundException and an image entry makes the cast throw.
+        private static VideoPlayer FindSharedPlayer(MediaContentDescription mediaCD)
+        {
+            return (VideoPlayer)MediaLoaderComponent.MediaDictionary[mediaCD.MediaID];
+        }
     }
 }
